The fertilizer load applies the same name rules in three places, and each place words them a little differently. Adding to the shared list and logging is also repeated for every source, and skipping the two XML header lines takes a counter and two identical branches. Anyone changing which fertilizers are accepted has to find and match all three copies, and a miss would make the inputs disagree.

State the acceptance rules and the recording step once, and make the header skip and the lookup pass easy to read. The fertilizers loaded, their order, the log texts and the returned count must stay the same.

The load takes fertilizers from three inputs in turn: the standard strings, the XML lines and the lookup records. Before any of them goes further, its name has to pass three conditions. It must not be "Ammonium thiosulfate (AMS)" in any letter case, it must not be blank, and it must not match an entry in obsoleteFertilizers. Those conditions are written out in full three times, once per input.

The copies have already drifted in form. The standard pass tests the excluded name first and without trimming, because fertName was trimmed just above. The XML pass tests it last and trims it a second time. The lookup pass trims misc.Name for that one comparison and uses the raw value everywhere else. A reader has to work out whether these differences mean anything, and a maintainer who adds a second excluded name has three long conditions to find and bring into line.

So the first thing I settle is whether one predicate can serve all three without changing who gets in. For the standard and XML passes the name arrives trimmed, so trimming it again inside the predicate has no effect. The order of the conditions does not matter there either: they are joined with &&, they have no side effects of their own, and a trimmed result is never null. Putting the exclusion first in every pass therefore accepts exactly the same names.

The lookup pass is the one that limits the design. It passes misc.Name as stored, and only the comparison with the excluded name trims it. The obsolete comparison sees any padding. Suppose obsoleteFertilizers contains "Old Mix" and a lookup record is named "Old Mix " with a trailing space. Today the trimmed value is not the excluded name, the name is not blank, and FindIndex finds no equal entry and gives -1, so the record is accepted. A predicate that trimmed once at the top would find the match and drop the record.

That would arguably be a nicer rule, but it is a change in results and this work is meant to be none. The shared predicate, isLoadableName, therefore trims for the first comparison only and hands the name untouched to the blank test and the obsolete test. With "Old Mix " it still gives true, as the present condition does. With " ammonium thiosulfate (ams) " the trimmed, case-insensitive comparison matches and the name is refused, again as now. I put the odd trimming into the doc comment, since otherwise someone will tidy it away without noticing the effect.

A null misc.Name deserves a thought too. The present condition calls Trim on it before the blank test, so a null name throws rather than being skipped. Keeping the exclusion first in the predicate keeps that outcome. Swapping the order so that null is quietly ignored would hide a bad record, and that is a separate decision.

The second repetition is the recording step. Each pass adds the source to FertilizerSourcesList and then writes an information entry that differs only in one word: standard, XML or lookup. I give that step a small method, addSource, that takes the source and that word and builds the same text from them. A lookup source named "Urea" still logs "Add lookup fertilizer: Urea". The comment saying that the source reaches only the in-memory list until the single Save at the end now belongs on this method, because it holds for all three passes and not just the standard one.

I leave the itemsAdded increment in each pass. The count is a local of the loading method, and moving it into the recording method would mean a ref parameter or a field on the one shared instance. A field would carry a value from one call to the next unless it were reset, which is a worse bargain than three one-line increments. The recording method does one thing, and the caller counts what it has recorded.

The XML pass has its own awkwardness before it reaches the name rules. It starts a counter at -1, raises it on each line, and has two separate branches for 0 and 1 that split the line, throw the result away and continue. All of that says only that rows start at the third line. A for loop that begins at index 2 says it directly. With a list of four lines, the present loop skips indexes 0 and 1 and processes 2 and 3; the new loop visits just 2 and 3. With an empty list, or one holding only the headers, neither form processes anything, so no extra count check is needed.

In the lookup pass I go a step further than replacing the condition. Its accepted records sit three ifs deep, although all that happens inside is a flat run of assignments from misc. Turning the tests into early continues puts the refusals at the top and the copying at the loop's own level. The two later tests join as a null check or a non-empty ID, and the short-circuit keeps the ID from being read on a null copy. A null copy and a copy with an ID are both skipped, as they are today.

I considered going the same way in the other two passes, or having one method return a ready copy for all three. Those passes do considerably more work between accepting a name and recording the source, so flattening them would mostly be a large re-indentation that buries the point of the change. Sharing the name rule and the recording step removes the part that can disagree, and the null and ID checks there are short and already read the same way.

One detail in the lookup pass has to survive. Its sources are added without a new ID, and the comment at the top of the loop says so. It would be tempting to let addSource hand out an ID whenever it is empty, which would give every source one. That would change what is put in the shared list and probably what gets saved, so addSource leaves the ID alone and the comment stays true. Whether lookup sources ought to have IDs is a question for its own task.

Callers should see no difference. The nutrients form calls getFertDataFromXML and ignores the count, while the data API tests use the count and expect a second load to return 0. Both new methods are private and the public signature is the same. The second-load result depends on getFertilizerSourceCopy and the empty-ID test, and I touch the meaning of neither; the lookup form of that test is simply the negation of the present one.

For tests, the existing second-load check is the first one to keep passing. Beyond that, I would pin the acceptance rules through the public method: an excluded name in different letter case, a blank name, an obsolete name, and a padded obsolete name that arrives through the lookup records and is still accepted. An XML input with only its two header lines should contribute nothing, and one with a single valid row after them should contribute that row. How easily the shared and lookup data can be set up for this still has to be checked.

@@ -50,6 +50,27 @@
 
 
         /// <summary>
+        /// Holds the name rules for all three passes: not the excluded fertilizer, not blank and
+        /// not obsolete. Only the first comparison trims, so a lookup name with padding around it
+        /// is compared with the obsolete list exactly as it is stored.
+        /// </summary>
+        private bool isLoadableName(string name) {
+            return !name.Trim().Equals("Ammonium thiosulfate (AMS)", StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(name) &&
+                SnapPlus.GetShared.Data.obsoleteFertilizers.FindIndex(Item => Item.Equals(name, StringComparison.OrdinalIgnoreCase)) < 0;
+        }
+
+        /// <summary>
+        /// Adds the source to the in-memory shared list and logs it under the given origin. It is
+        /// written out by the single Save at the end of getFertDataFromXML.
+        /// </summary>
+        private void addSource(FertilizerSources source, string origin) {
+            SnapPlus.SharedDataAccess.Data.FertilizerSourcesList.Add(source);
+            Syslog.Log.WriteEntry("Add " + origin + " fertilizer: " + source.Name, Syslog.Log.Info);
+        }
+
+
+        /// <summary>
         /// Returns how many fertilizers were added across all three passes. Each addition goes into
         /// the shared list straight away, but nothing is persisted until the Save call at the end.
         /// An exception from Save is logged and the count is still returned.
@@ -73,9 +94,7 @@
                 if (items.Length >= 12) {
                     string fertName = items[0].Trim();
 
-                    if (!fertName.Equals("Ammonium thiosulfate (AMS)", StringComparison.OrdinalIgnoreCase) &&
-                        !string.IsNullOrWhiteSpace(fertName) &&
-                        SnapPlus.GetShared.Data.obsoleteFertilizers.FindIndex(Item => Item.Equals(fertName, StringComparison.OrdinalIgnoreCase)) < 0) {
+                    if (isLoadableName(fertName)) {
                         FertilizerSources frt = SnapPlus.GetShared.Data.getFertilizerSourceCopy(fertName);
                         if (frt != null) {
                             // A copy that already carries a non-empty ID is skipped, so only
@@ -159,10 +178,7 @@
                                             break;
                                     }
                                 }
-                                // The source is only added to the in-memory shared list here; it
-                                // is written out by the single Save at the end of the method.
-                                SnapPlus.SharedDataAccess.Data.FertilizerSourcesList.Add(frt);
-                                Syslog.Log.WriteEntry("Add standard fertilizer: " + frt.Name, Syslog.Log.Info);
+                                addSource(frt, "standard");
                                 itemsAdded++;
                             }
                         }
@@ -177,21 +193,11 @@
             // convertToCsv joins fields with tabs rather than commas, so lines from the XML are
             // split on tab.
             char[] tab = "\t".ToCharArray();
-            int j = -1;
-
-            //skip the header stuff first 2 lines..
-            foreach (string csvVal in csvList) {
-                j++;
-                // The first two lines are the field-name and field-type headers that convertToCsv
-                // inserts, so they are skipped and the Split results are discarded.
-                if (j == 0) {
-                    csvVal.Split(tab);
-                    continue;
-                } else if (j == 1) {
-                    csvVal.Split(tab);
-                    continue;
-                }
-                items = csvVal.Split(tab);
+
+            // The first two lines are the field-name and field-type headers that convertToCsv
+            // inserts, so the fertilizers start at index 2.
+            for (int j = 2; j < csvList.Count; j++) {
+                items = csvList[j].Split(tab);
 
                 // An XML line holds name, solid and density, then one percent per
                 // Formulation/Component in document order. Reaching 12 fields therefore needs at
@@ -200,9 +206,7 @@
                 if (items.Length >= 12) {
                     string fertName = items[0].Trim();
 
-                    if (!string.IsNullOrWhiteSpace(fertName) &&
-                        SnapPlus.GetShared.Data.obsoleteFertilizers.FindIndex(Item => Item.Equals(fertName, StringComparison.OrdinalIgnoreCase)) < 0 &&
-                        !fertName.Trim().Equals("Ammonium thiosulfate (AMS)", StringComparison.OrdinalIgnoreCase)) {
+                    if (isLoadableName(fertName)) {
 
                         FertilizerSources srcTemp = SnapPlus.GetShared.Data.getFertilizerSourceCopy(fertName);
                         if (srcTemp != null) {
@@ -293,8 +297,7 @@
                                     srcTemp.IsSolid = true;
                                 }
 
-                                SnapPlus.SharedDataAccess.Data.FertilizerSourcesList.Add(srcTemp);
-                                Syslog.Log.WriteEntry("Add XML fertilizer: " + srcTemp.Name, Syslog.Log.Info);
+                                addSource(srcTemp, "XML");
                                 itemsAdded++;
                             }
                         }
@@ -307,30 +310,29 @@
             foreach (SnapPlus.LookupDAL.MiscData_SnapFertilizer misc in SnapPlus.LookupDataAccess.Data.MiscData_SnapFertilizerList) {
                 // Lookup records are copied field by field with no parsing and no >= 0 check, and
                 // unlike the first two passes no new ID is set before adding.
-                if (!misc.Name.Trim().Equals("Ammonium thiosulfate (AMS)", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(misc.Name) &&
-                    SnapPlus.GetShared.Data.obsoleteFertilizers.FindIndex(Item => Item.Equals(misc.Name, StringComparison.OrdinalIgnoreCase)) < 0) {
-                    FertilizerSources frt = SnapPlus.GetShared.Data.getFertilizerSourceCopy(misc.Name);
-                    if (frt != null) {
-                        if (frt.ID.Equals(Guid.Empty)) {
-                            frt.Name = misc.Name;
-                            frt.IsSolid = misc.IsSolid;
-                            frt.LiquidDensity = misc.Density;
-                            frt.N = misc.N;
-                            frt.P2O5 = misc.P2O5;
-                            frt.K2O = misc.K2O;
-                            frt.S = misc.S;
-                            frt.Mg = misc.Mg;
-                            frt.Ca = misc.Ca;
-                            frt.B = misc.B;
-                            frt.Mn = misc.Mn;
-                            frt.Zn = misc.Zn;
-                            SnapPlus.SharedDataAccess.Data.FertilizerSourcesList.Add(frt);
-                            Syslog.Log.WriteEntry("Add lookup fertilizer: " + frt.Name, Syslog.Log.Info);
-                            itemsAdded++;
-                        }
-                    }
+                if (!isLoadableName(misc.Name)) {
+                    continue;
                 }
+
+                FertilizerSources frt = SnapPlus.GetShared.Data.getFertilizerSourceCopy(misc.Name);
+                if (frt == null || !frt.ID.Equals(Guid.Empty)) {
+                    continue;
+                }
+
+                frt.Name = misc.Name;
+                frt.IsSolid = misc.IsSolid;
+                frt.LiquidDensity = misc.Density;
+                frt.N = misc.N;
+                frt.P2O5 = misc.P2O5;
+                frt.K2O = misc.K2O;
+                frt.S = misc.S;
+                frt.Mg = misc.Mg;
+                frt.Ca = misc.Ca;
+                frt.B = misc.B;
+                frt.Mn = misc.Mn;
+                frt.Zn = misc.Zn;
+                addSource(frt, "lookup");
+                itemsAdded++;
             }
 
             // theResult is set before Save runs, so the -1 branch below is not taken by the code
